Almost every object that the achievements scene builds goes through the same two steps. It is created with a component passed as a `typeof(...)` argument, and then that component is fetched back with `GetComponent<...>()`. The type is written twice on one line, and nothing ensures the two agree. If they drift apart, the code still compiles, but it fails at runtime with a null component. This happens for the popup widgets, the slow-motion trigger, the three achievement triggers and the tunnel triggers. Each of these setups should name the component type once and get that component back directly, while the scene stays exactly as it is built today.

Today the `Trigger` helper takes a parent, a name, a world position and a `params Type[]` list. It adds a trigger `BoxCollider`, places the child, adds each listed type, and returns the new `GameObject`. The popup setup works the same way through `Child`, which takes `typeof(UITexture)`, `typeof(UISlider)` or `typeof(UILabel)` and also returns the bare `GameObject`. Almost every caller in `AchievementsScene` then calls `.GetComponent<X>()` straight away on the result. They do this to reach the single component they asked for a moment earlier.

That is the awkward idiom here. The component type appears twice on each line: once as a runtime `Type` value and once as a generic argument. The compiler does not connect the two. Suppose a line read `Trigger(classic, "PrizeSlots", …, typeof(LiteBikeAchievementTrigger)).GetComponent<AchievementTrigger>()`. It would compile cleanly. At runtime the lookup would return null, unless one class derives from the other, and the `.AchievementName = …` assignment would throw. There are twelve such lines: seven popup fields, one slow-motion trigger, three achievement triggers and the tunnel loop. Each one repeats the same chance for a mismatch, and each one is harder to read than it needs to be.

The clearer idiom is a generic helper. It names the component once as a type parameter and returns that component. I plan to add two. The first is `Trigger<T>(parent, name, at) where T : Component`. It calls the existing `Trigger(parent, name, at, typeof(T))` and returns `GetComponent<T>()`. The second is `ChildWith<T>(parent, name)`, which does the same through `Child(parent, name, typeof(T))`. The type argument drives both the `AddComponent` and the lookup, so they cannot disagree. The call sites then read as what they mean: "a `SlowMoTrigger` trigger at (40, 5, 60)".

I keep the non-generic `Trigger` unchanged and still visible to the rest of the partial class. Three kinds of caller need it as it is. The goal trigger needs the `GameObject` to set its tag. A bare trigger volume passes no types at all. Any code elsewhere in `Levels` may still call it with several types. Adding `Trigger<T>` as an overload is safe. It has three parameters and a type argument, so a call with a trailing `typeof(...)` still binds to the `params` version. Inside `Trigger<T>` the four-argument call can only resolve to the non-generic method.

For the child helper I pick a new name instead of a generic overload of `Child`. `Child` is defined elsewhere in `Levels`, probably in the shared file that also defines `Prefab`. I would rather not risk clashing with a `Child<T>` that may already exist there, or confusing overload resolution against its `params` signature. `ChildWith<T>` makes it clear that the helper builds a child carrying one component and hands that component back.

I considered one alternative: keep the `typeof` calls and pull the `GetComponent` into a local variable on the next line. That only moves the duplication around. Another option is a single helper taking `params Type[]` and returning `Component`. That would still need a cast at every call site, which just trades `GetComponent<T>` for `(T)`. A generic method is the only form that removes the second mention of the type.

Here is one example. Today, `Trigger(classic, "SlowMoTrigger", new Vector3(40, 5, 60), typeof(SlowMoTrigger)).GetComponent<SlowMoTrigger>()` creates the child "SlowMoTrigger" under the classic map. It has a trigger `BoxCollider` and a `SlowMoTrigger` component, and it sits at (40, 5, 60), and the line yields that `SlowMoTrigger`. After the change, `Trigger<SlowMoTrigger>(classic, "SlowMoTrigger", new Vector3(40, 5, 60))` goes through the same `Trigger` body. It gives the same child name, the same collider, the same position and the same single added component, in the same order, and yields the same component. The `CamTarget` child and the `mainCam` and `camTarget` assignments that follow do not change.

For the tunnel loop at i = 1, the present line builds "TunnelMid" at (80, 0, 0) with a `LiteBikeAchievementTrigger` and sets `TriggerLocation` to `Mid`. The new line `Trigger<LiteBikeAchievementTrigger>(tunnel, "Tunnel" + spots[i], new Vector3(80, 0, -40 + 40 * i)).TriggerLocation = spots[i]` builds the same object and sets the same field. For the popup, each widget child keeps its name, its parent and its single NGUI component. I also introduce a local `slider` for `anim.MainSlider.gameObject`, which five lines repeat today. The alpha loop and `anim.MainSlider.value = 0f` then work on exactly the same components.

There are a few edge cases to consider. `GetComponent<T>` returns the first component assignable to `T`. Each of these objects carries only a `Transform`, a `BoxCollider` in the trigger case, and the one requested type, so the result matches what the explicit lookups return today. This assumes `Child` adds nothing beyond the types it is given, which I expect but should confirm. The `where T : Component` constraint is satisfied by every type used here, because they are all MonoBehaviours or NGUI widgets. Lines that need the `GameObject` or several components stay on the old helpers. These are the football with its three components, the goal, the bare `CamTarget`, the tunnel root and the non-trigger obstacle.

No other file needs to change. `AchievementsScene` is still declared and called the same way, and the existing `Trigger` signature stays as it is. A test that builds the scene should check a few things. "PrizeSlots", "SecretRoom" and "SeaJump" should each carry an `AchievementTrigger` with the expected `AchievementName`. The three tunnel triggers should sit at z = -40, 0 and 40 with `Start`, `Mid` and `Finish`. Every popup widget field should be non-null with alpha 0. Those checks would also catch any future mismatch between the created component and the one being configured.

@@ -16,6 +16,23 @@
 		go.transform.position = at;
 		foreach (Type t in components) go.AddComponent(t);
 		return go;
+	}
+
+	/// <summary>
+	/// Makes the same trigger as Trigger with T as its only extra component, and returns that
+	/// component so the caller names the type once and sets its fields directly.
+	/// </summary>
+	static T Trigger<T>(GameObject parent, string name, Vector3 at) where T : Component
+	{
+		return Trigger(parent, name, at, typeof(T)).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Gives parent a child carrying a single component of type T and returns that component.
+	/// </summary>
+	static T ChildWith<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name, typeof(T)).GetComponent<T>();
 	}
 
 	/// <summary>
@@ -46,14 +63,15 @@
 		// it gains its animation script, and each field takes the component of a named child. The
 		// labels and coin hang under the slider's object rather than the popup's.
 		AchievementPopupAnimation anim = popup.AddComponent<AchievementPopupAnimation>();
-		anim.Trophy = Child(popup, "Trophy", typeof(UITexture)).GetComponent<UITexture>();
-		anim.MainSlider = Child(popup, "MainSlider", typeof(UISlider)).GetComponent<UISlider>();
-		anim.AchievementUnlockedLabel = Child(anim.MainSlider.gameObject, "AchievementUnlocked", typeof(UILabel)).GetComponent<UILabel>();
+		anim.Trophy = ChildWith<UITexture>(popup, "Trophy");
+		anim.MainSlider = ChildWith<UISlider>(popup, "MainSlider");
+		GameObject slider = anim.MainSlider.gameObject;
+		anim.AchievementUnlockedLabel = ChildWith<UILabel>(slider, "AchievementUnlocked");
 		anim.AchievementUnlockedLabel.text = "Achievement Unlocked";
-		anim.Title = Child(anim.MainSlider.gameObject, "Title", typeof(UILabel)).GetComponent<UILabel>();
-		anim.Description = Child(anim.MainSlider.gameObject, "Description", typeof(UILabel)).GetComponent<UILabel>();
-		anim.Reward = Child(anim.MainSlider.gameObject, "Reward", typeof(UILabel)).GetComponent<UILabel>();
-		anim.CoinTexture = Child(anim.MainSlider.gameObject, "Coin", typeof(UITexture)).GetComponent<UITexture>();
+		anim.Title = ChildWith<UILabel>(slider, "Title");
+		anim.Description = ChildWith<UILabel>(slider, "Description");
+		anim.Reward = ChildWith<UILabel>(slider, "Reward");
+		anim.CoinTexture = ChildWith<UITexture>(slider, "Coin");
 		foreach (UIWidget w in new UIWidget[] { anim.Trophy, anim.AchievementUnlockedLabel, anim.Title, anim.Description, anim.Reward, anim.CoinTexture }) w.alpha = 0f;
 		// With the slider at 0 the bar starts unstretched, so the animation has the full range to
 		// fill.
@@ -64,7 +82,7 @@
 		// The trigger sits at (40, 5, 60). Its CamTarget child is placed in world space at (55,
 		// 20, 80), 15 up and 20 further along z, turned 20 degrees down and 200 around. slowMo
 		// keeps both the main camera and that transform.
-		SlowMoTrigger slowMo = Trigger(classic, "SlowMoTrigger", new Vector3(40, 5, 60), typeof(SlowMoTrigger)).GetComponent<SlowMoTrigger>();
+		SlowMoTrigger slowMo = Trigger<SlowMoTrigger>(classic, "SlowMoTrigger", new Vector3(40, 5, 60));
 		slowMo.mainCam = control.mainCam;
 		GameObject camTarget = Child(slowMo.gameObject, "CamTarget");
 		camTarget.transform.position = new Vector3(55, 20, 80);
@@ -78,18 +96,18 @@
 		GameObject goal = Trigger(classic, "Goal", new Vector3(0, 2, -236.75f), typeof(EvtenoGoal));
 		goal.tag = "GoalReward";
 
-		Trigger(classic, "PrizeSlots", new Vector3(-60, 0, 30), typeof(AchievementTrigger)).GetComponent<AchievementTrigger>().AchievementName = "Getting Dizzy Now";
-		Trigger(classic, "SecretRoom", new Vector3(120, -10, 150), typeof(AchievementTrigger)).GetComponent<AchievementTrigger>().AchievementName = "Who Left This Here?";
+		Trigger<AchievementTrigger>(classic, "PrizeSlots", new Vector3(-60, 0, 30)).AchievementName = "Getting Dizzy Now";
+		Trigger<AchievementTrigger>(classic, "SecretRoom", new Vector3(120, -10, 150)).AchievementName = "Who Left This Here?";
 		// This trigger hangs on the Airport map, not the Classic one; like the two above, only its
 		// AchievementName tells it apart.
-		Trigger(control.AirportMap, "SeaJump", new Vector3(0, -5, 900), typeof(AchievementTrigger)).GetComponent<AchievementTrigger>().AchievementName = "Thanks For All The Fish";
+		Trigger<AchievementTrigger>(control.AirportMap, "SeaJump", new Vector3(0, -5, 900)).AchievementName = "Thanks For All The Fish";
 
 		GameObject tunnel = Child(classic, "LiteBikeTunnel");
 		LiteBikeAchievementTrigger.Locations[] spots = { LiteBikeAchievementTrigger.Locations.Start, LiteBikeAchievementTrigger.Locations.Mid, LiteBikeAchievementTrigger.Locations.Finish };
 		// Makes three triggers at x = 80 with z = -40 + 40·i: Start at -40, Mid at 0, Finish at
 		// 40. Each is named from its enum value, e.g. TunnelMid, and told its location.
 		for (int i = 0; i < 3; i++)
-			Trigger(tunnel, "Tunnel" + spots[i], new Vector3(80, 0, -40 + 40 * i), typeof(LiteBikeAchievementTrigger)).GetComponent<LiteBikeAchievementTrigger>().TriggerLocation = spots[i];
+			Trigger<LiteBikeAchievementTrigger>(tunnel, "Tunnel" + spots[i], new Vector3(80, 0, -40 + 40 * i)).TriggerLocation = spots[i];
 		// The obstacle is a plain BoxCollider, not a trigger, at z = -20, halfway between the
 		// Start and Mid triggers.
 		GameObject obstacle = Child(tunnel, "Obstacle", typeof(BoxCollider));
